Combining several views only works with UNION or UNION ALL today; any other operator is rejected as unsupported. People who need the rows that all chosen views have in common, or the rows of the first view that appear in none of the others, have to write that script by hand.

Accept INTERSECT and EXCEPT too, with the same tolerance for case and spacing. These two should compare views only on the columns every chosen view has, and refuse clearly when there is no such column. UNION, UNION ALL and the empty default must produce exactly what they do now.

The union builder takes a list of selected views and a unionType string. It collapses whitespace, uppercases the value, treats an empty value as UNION, and throws an ArgumentException saying "Unsupported union type." for anything that is not UNION or UNION ALL. So a request for INTERSECT or EXCEPT stops at that check, although T-SQL places both operators between SELECT statements in the same way as UNION.

Nothing in the assembly of the script is tied to UNION. The loop over the remaining views writes whatever unionType holds on its own line and then the next SELECT. If the check simply let the two extra words through, the output would parse. That is the tempting one-line version of this feature, and I think it would be wrong, because of how the column list is built.

The column list is the distinct set of names across all views, and a view that lacks a name gets NULL under that name. That is right for stacking rows, where each row only has to fit the combined shape. INTERSECT and EXCEPT compare whole rows, though, so a padded NULL takes part in the comparison and changes which rows count as equal.

Take the example the builder's own comment uses, A(Id, Name) and B(Id, Total). With the padded list Id, Name, Total, a row 1, x from A becomes 1, x, NULL, and a row 1, 9 from B becomes 1, NULL, 9. They share an Id but can never be equal. INTERSECT would come back empty for such rows, and EXCEPT would remove nothing. The script would run without an error and give a useless answer, which is worse than today's refusal.

For the two comparing operators I therefore narrow the list to the names that every selected view has. In the example that leaves Id alone, so A's branch selects [Id], B's branch selects [Id], and the comparison is about something both views actually hold. Standard SQL has the same idea in its CORRESPONDING option for set operators, so the rule is a familiar one and not something invented for this builder.

One alternative is to demand identical column sets and reject everything else. It is stricter, but it would make the new operators much less useful than UNION, which already accepts views of different shapes. Another is to use the first view's columns and pad the rest, which brings the NULL problem straight back. Comparing on shared columns is the only one of the three that both accepts uneven views and gives a meaningful result.

Narrowing can leave nothing at all. With A(Id) and C(Code) there is no common name, and an empty select list would yield a broken statement that only fails once the server reads it. I prefer to stop earlier with an ArgumentException that names the operator and says the views must share a column. The builder already answers a bad operator with that exception type, so whoever handles one probably handles the other, though that is worth checking.

Order matters in two ways. The narrowed list is a filter over the existing list, so it keeps the sequence in which names are first met, and since every shared name is in the first view, that is the first view's order. For A(Id, Name, City) and B(City, Id) both branches select [Id], [City], because the select list follows the list it is handed and not the view's own order. The second kind of order is that of the views themselves: EXCEPT keeps rows of the first one and removes rows found in any later one.

That second point is new for this method. Reordering the views under UNION changes at most the column order and the rows' arrangement, whereas under EXCEPT it changes the answer. I want this stated on the entry method, where someone wiring up a call will look. The caller in the manage-views code passes models and unionType straight through, so the order it is given is the order used; whether the screen behind it keeps the user's picking order still has to be checked.

Chaining needs no parentheses. T-SQL gives INTERSECT higher precedence than the other operators, but one script here only ever uses a single operator, and a run of EXCEPT is evaluated left to right. Three views under EXCEPT therefore mean the first without the second, then without the third, which is the meaning I document. INTERSECT ALL and EXCEPT ALL do not exist in T-SQL, so they stay rejected with the present message.

Column names are matched case-sensitively when the select list is built, and I keep the same comparison when deciding what is shared. If the two rules differed, a name could be judged shared and then be missing from one branch, bringing a padded NULL in by the back door. The cost is that Name in one view and name in another do not count as shared. Loosening that would alter UNION output too, so it belongs to a separate decision.

The operator check grows from two accepted words to four, and I move it into a small method of its own so the builder reads as a sequence of steps. The behaviour at the edges has to carry over precisely. Null and the empty string still give UNION. A string of blanks is not empty, collapses to nothing, and is still refused. " union   all " still becomes UNION ALL, and by the same route " Except " becomes EXCEPT. The exception keeps its text and its parameter name.

For UNION and UNION ALL the column list is collected by the same expression as before and the narrowing step is skipped, so A and B still give Id, Name, Total with B's branch reading [Id], NULL AS [Name], [Total]. Several comments speak only of UNION, including the file's opening summary and the remark on the remaining SELECT statements. They would become misleading once four operators are possible, so they need to follow. A single selected view still produces just its own SELECT, with no operator, whichever one is asked for.

Tests should pin the script text. For A and B, INTERSECT and EXCEPT should each yield one [Id] column per branch, with the operator on its own line and no NULL anywhere, while UNION and UNION ALL keep the padded form. I would add the reordered pair to fix the column sequence, three views under EXCEPT to fix the view sequence, and the pair without a common column to fix the refusal. Mixed case, extra spaces, a blank string and EXCEPT ALL cover the operator check.

@@ -1,9 +1,10 @@
 /*
  * Works out which databases a view script refers to, picks unique names for cloned views, compares
- * column sets across views, and builds the T-SQL that stacks several views with UNION or UNION
- * ALL. GetDatabaseNames scans raw SQL text with regular expressions rather than a parser. The
- * union builder works out one shared column list first, so that each SELECT branch returns the
- * same columns in the same order. Each database lookup opens its own short-lived context from
+ * column sets across views, and builds the T-SQL that combines several views with UNION, UNION
+ * ALL, INTERSECT or EXCEPT. GetDatabaseNames scans raw SQL text with regular expressions rather
+ * than a parser. The union builder works out one column list for all views first, so that each
+ * SELECT branch returns the same columns in the same order; INTERSECT and EXCEPT use only the
+ * columns that every view has. Each database lookup opens its own short-lived context from
  * _sQLServerEQQDbContext.
  */
 using WelveRio.Models.DataControllerModels;
@@ -227,6 +228,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the script that combines the selected views with UNION, UNION ALL, INTERSECT or
+        /// EXCEPT. The order of the models matters for EXCEPT: rows of the first view are kept
+        /// unless one of the later views returns them too.
+        /// </summary>
         private string GenerateCreatedViewUnionAll(List<SelectedViewsUnionAll> models, string unionType, string userId)
         {
             return GenerateCreatedViewUnionAllMSSQL(models, unionType, userId);
@@ -236,33 +242,31 @@
         {
             using(var context = _sQLServerEQQDbContext.Create())
             {
-                // Collapses whitespace and uppercases the value, so " union   all " becomes "UNION
-                // ALL". An empty value defaults to UNION, and anything else is rejected.
-                unionType = string.IsNullOrEmpty(unionType)
-                    ? "UNION"
-                    : string.Join(" ", unionType.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).ToUpperInvariant();
-                if (unionType != "UNION" && unionType != "UNION ALL")
-                {
-                    throw new ArgumentException("Unsupported union type.", nameof(unionType));
-                }
-                // UNION needs the same column count and order in each branch. With A(Id, Name) and
-                // B(Id, Total), the list is Id, Name, Total, and B's branch reads "[Id], NULL AS
-                // [Name], [Total]".
+                unionType = NormalizeSetOperator(unionType);
+                // Every set operator needs the same column count and order in each branch. With
+                // A(Id, Name) and B(Id, Total), the list for UNION and UNION ALL is Id, Name,
+                // Total, and B's branch reads "[Id], NULL AS [Name], [Total]". For INTERSECT and
+                // EXCEPT the list is just Id.
                 StringBuilder sb = new StringBuilder();
                 // Collect all distinct column names across all models
                 var allColumns = models.SelectMany(m => m.ViewColumnsList)
                                        .Select(c => c.ColumnName)
                                        .Distinct()
                                        .ToList();
-
-                // First SELECT statement (no UNION)
+                if (ComparesWholeRows(unionType))
+                {
+                    allColumns = KeepSharedColumns(models, allColumns, unionType);
+                }
+
+                // First SELECT statement (no set operator)
                 var firstModel = models.First();
                 sb.Append("SELECT ");
                 sb.Append(BuildColumnSelectList(firstModel.ViewColumnsList, allColumns));
                 // Doubling "]" keeps a name that contains a bracket inside one quoted identifier.
                 sb.Append($" FROM [{firstModel.SQLName?.Replace("]", "]]")}]");
 
-                // Remaining SELECT statements joined by UNION
+                // Remaining SELECT statements, each preceded by the set operator. Only one operator
+                // is used per script, so the branches are evaluated from first to last.
                 foreach (var model in models.Skip(1))
                 {
                     sb.Append($"\r\n{unionType}\r\n");
@@ -278,7 +282,8 @@
         }
         /// <summary>
         /// Columns are matched by case-sensitive equality, and output follows allColumns order, not
-        /// the view's own order.
+        /// the view's own order. A column that the view lacks is filled with NULL; this happens only
+        /// for UNION and UNION ALL, because INTERSECT and EXCEPT pass shared columns only.
         /// </summary>
         private string BuildColumnSelectList(List<GetQueryViewColumnViewModel> viewColumns, List<string> allColumns)
         {
@@ -301,5 +306,56 @@
 
             return string.Join(", ", columnExpressions);
         }
+
+        /// <summary>
+        /// Collapses whitespace and uppercases the requested operator, so " union   all " becomes
+        /// "UNION ALL". An empty value defaults to UNION, and an operator that is not supported is
+        /// rejected.
+        /// </summary>
+        private static string NormalizeSetOperator(string unionType)
+        {
+            if (string.IsNullOrEmpty(unionType))
+            {
+                return "UNION";
+            }
+
+            var setOperator = string.Join(" ", unionType.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).ToUpperInvariant();
+            switch (setOperator)
+            {
+                case "UNION":
+                case "UNION ALL":
+                case "INTERSECT":
+                case "EXCEPT":
+                    return setOperator;
+                default:
+                    throw new ArgumentException("Unsupported union type.", nameof(unionType));
+            }
+        }
+
+        /// <summary>
+        /// INTERSECT and EXCEPT match rows across views, so a NULL put in for a missing column would
+        /// change which rows are equal.
+        /// </summary>
+        private static bool ComparesWholeRows(string setOperator)
+        {
+            return setOperator == "INTERSECT" || setOperator == "EXCEPT";
+        }
+
+        /// <summary>
+        /// Keeps the columns that every view has, in allColumns order. Names are compared
+        /// case-sensitively, as in BuildColumnSelectList. Throws when the views share no column.
+        /// </summary>
+        private static List<string> KeepSharedColumns(List<SelectedViewsUnionAll> models, List<string> allColumns, string setOperator)
+        {
+            var sharedColumns = allColumns
+                .Where(columnName => models.All(m => m.ViewColumnsList.Any(c => c.ColumnName == columnName)))
+                .ToList();
+
+            if (!sharedColumns.Any())
+            {
+                throw new ArgumentException($"{setOperator} needs at least one column that all selected views share.", nameof(models));
+            }
+            return sharedColumns;
+        }
     }
 }
